The demo inventory source works out the machine's present state in pieces. The full scan and the separate startup, system drive and sensor reads each have their own part in it, and one scan builds the whole demo inventory three times. What differs from the stock demo machine should be stated once, so that a scan and a single re-read cannot drift apart. The results of the scan and of every read must stay the same.

The demo machine is a stock inventory with three live differences: startup entries come from `tweaks`, free space grows by what `cleaner` has freed, and temperatures depend on `SensorsOn`. Today those rules are scattered. `ScanAsync` overrides `Startup`, `SystemDrive` and `Temps` on a fresh `DemoInventory.Create()`, taking the first straight from `tweaks.StartupEntries()` and the other two from `ReadSystemDrive` and `ReadTemps`. `ReadStartup` repeats the same `tweaks` call by itself.

The cause is that the snapshot is assembled from the single reads, and a single read has no inventory to start from. So `ReadSystemDrive` builds a complete inventory to get one drive, and `ReadTemps` builds another for one field whenever sensors are on. A scan with sensors on therefore calls `DemoInventory.Create()` three times and keeps only two small parts of the extra copies. The cost is hardly a concern for demo data. What bothers me is that the startup rule exists twice, and that a fourth live field would need both an override in the scan and a matching read, with nothing tying the two together.

I turn the dependency round. A private `Current()` creates the inventory once and applies all three differences in one `with` expression. `ScanAsync` takes its snapshot from there, and each public read returns the matching property. The other way would be to keep the reads as they are and hand them a shared base inventory, but they are called without arguments, so each would need a private twin and the rules would still be spread over several members. Keeping one inventory in a field would also save the repeated building, but it brings lifetime questions that a demo source does not need.

The price is that a single read now assembles the whole snapshot. `ReadStartup`, which does not touch the inventory today, will create one and compute the drive and temperatures along the way. That only reads `cleaner.Freed` and `SensorsOn`, so I accept it. Nothing is remembered between calls, which matters because the view model switches `SensorsOn` on an existing source, and the next read has to follow it.

The values do not move. Take a drive of 100 units with 60 free. With 5 freed, both the present and the new expression give 65. With 50 freed, the sum is 110 and `Math.Min` holds it at 100. With `SensorsOn` false, temperatures are `new IdleTemps(null, null, false)` both ways; with it true, they are the stock `Temps`. The snapshot is still taken once, before the sections are walked, so a switch flipped during a scan still does not affect that scan.

The public signatures stay, including their nullable return types, so callers need no change. I should still check that `Startup` on the snapshot is declared as a read-only list or something that converts to one; it probably is, as it is filled from the same call. A test should pin down that a scan's `Startup`, `SystemDrive` and `Temps` agree with the three reads on the same source, with sensors off and then on, and that free space never exceeds the drive's total after a large cleanup.

@@ -15,12 +15,7 @@
     public async Task<InventorySnapshot> ScanAsync(IProgress<ScanUpdate>? progress = null,
         CancellationToken cancel = default)
     {
-        var s = DemoInventory.Create() with
-        {
-            Startup = tweaks.StartupEntries(),
-            SystemDrive = ReadSystemDrive(),
-            Temps = ReadTemps(),
-        };
+        var s = Current();
         // Sections in the order the real sources usually answer; each block follows its section.
         var sections = new (string Key, Func<AcceptanceBlock>? Block)[]
         {
@@ -44,14 +39,26 @@
         return s;
     }
 
-    public IReadOnlyList<StartupEntry>? ReadStartup() => tweaks.StartupEntries();
+    public IReadOnlyList<StartupEntry>? ReadStartup() => Current().Startup;
 
     /// <summary>The demo drive with what the demo cleanup freed added to its free space.</summary>
-    public DriveSpace? ReadSystemDrive()
+    public DriveSpace? ReadSystemDrive() => Current().SystemDrive;
+
+    public IdleTemps? ReadTemps() => Current().Temps;
+
+    /// <summary>
+    /// The demo machine as it stands now: the stock inventory with the startup entries, the freed
+    /// space and the sensors switch applied. The scan and the single reads all take their data here.
+    /// </summary>
+    private InventorySnapshot Current()
     {
-        var d = DemoInventory.Create().SystemDrive;
-        return d with { FreeBytes = Math.Min(d.TotalBytes, d.FreeBytes + cleaner.Freed) };
+        var stock = DemoInventory.Create();
+        var d = stock.SystemDrive;
+        return stock with
+        {
+            Startup = tweaks.StartupEntries(),
+            SystemDrive = d with { FreeBytes = Math.Min(d.TotalBytes, d.FreeBytes + cleaner.Freed) },
+            Temps = SensorsOn ? stock.Temps : new IdleTemps(null, null, false),
+        };
     }
-
-    public IdleTemps? ReadTemps() => SensorsOn ? DemoInventory.Create().Temps : new IdleTemps(null, null, false);
 }
